The steering wheel component repeats the same work in several places. Awake builds the wheel rectangle and its touch rectangle by hand in four resolution branches that differ only in size, height above the bottom edge and the touch area's left edge. Update converts a touch position into an angle around the wheel's centre twice, once when a finger lands and once when it moves. Any fix to either piece now has to be made in every copy. Please fold each repeated piece into one place, with no change to the wheel's placement or how it turns.

Awake picks one of four layouts from the screen size. Each branch writes two lines: rect gets x 20, y Screen.height minus some offset, and a square size, and touchrect gets the same y and size with a slightly different x. The four branches use size 100 with offset 100 and touch x 15, size 200 with offset 200 and touch x 10, size 300 with offset 280 and touch x 10, and size 420 with offset 420 and touch x 10. Only these three numbers change between branches. The rest is the same pair of constructor calls written four times. The overwrite order explained in the comment above the branches depends only on the if conditions, not on these lines.

Update has the same kind of repetition. In the Began branch it subtracts pivotpoint from tpos1, takes Mathf.Atan2 of the offset, multiplies by 57.29578f and adds 360 when the result is negative. In the Stationary/Moved branch it does exactly the same with tpos2, using its own local offset and field. The two copies already differ in small ways, since one has a comment and the other does not, and the offset locals are named vector3 and vector4. A later change to how the angle is measured, such as a different reference direction, could easily reach only one of them. The frame-to-frame wrap into -180..180 depends on both angles being measured the same way.

My plan is two small private helpers. PlaceWheel takes size, lift and touchx and assigns both rect and touchrect, with the wheel's x fixed at 20. AngleAroundPivot takes a point and returns its angle around pivotpoint in degrees, folded into 0–360, with the same multiply and the same `!(angle >= 0f)` test the code uses now. Each branch in Awake becomes one PlaceWheel call next to its existing Debug.Log. Both touch branches become a single assignment to angletpos1 or angletpos2. The fields stay in place and are still written, because tests and other code read public fields of this class and angletpos1/angletpos2 are part of that surface. The comment about converting to degrees and mapping into 0–360 moves to the helper, where it still describes the code.

I considered a table of layouts or collapsing the if chain. I rejected it because the conditions are deliberately overlapping and order-dependent, and reshaping them risks changing which layout wins at boundary sizes such as 1280x600. Keeping the conditions and Debug.Log lines exactly as they are limits the refactor to the duplicated assignments. For the angle I keep pivotpoint as an implicit input rather than a parameter. Update recomputes it at the top of every frame before the touch loop, so the helper sees the same value the inline code saw. The helpers are private, so they add nothing new for callers to depend on.

One subtle point is arithmetic type. Today the y coordinate is `Screen.height - 100`, an int subtraction converted to float. With a float lift it becomes Screen.height converted to float and then reduced by a float. For any real screen height these values are small integers that float represents exactly, so the results are identical. The angle helper repeats the original float operations in the same order, so it gives bit-identical results.

A concrete case is the default 800x480 test setup. Only the second branch applies, so rect is (20, 280, 200, 200) and touchrect is (10, 280, 200, 200) under both versions, since PlaceWheel(200f, 200f, 10f) gives 480 − 200 = 280. The pivot is then (120, 380). A touch that begins at GUI position (120, 280) gives an offset of (0, −100). Atan2 gives −90 degrees, which maps to 270 in the old inline code and in AngleAroundPivot alike.

If the finger then moves to (200, 380), the offset is (80, 0) and the angle is 0. The step is 0 − 270 = −270, which wraps to 90, so finalangle becomes 90. The same happens before and after, because the wrap and clamp lines are untouched.

The existing tests cover what should stay fixed. They assert rect.width and touchrect.height for each resolution, finalangle after dragging, and the local scale written in OnGUI, such as 90 degrees giving a Y scale of 0.25. A useful additional test would check rect.y and touchrect.x for each of the four resolution bands, so that any mix-up in PlaceWheel's argument order shows up at once. Another would drag across the 0/360 boundary to confirm both touch branches still measure angles the same way.

@@ -65,16 +65,14 @@
 		// < 720) and then the third (1280 >= 1280), so "c" wins.
 		if (num < 481 || num2 < 321)
 		{
-			rect = new Rect(20f, Screen.height - 100, 100f, 100f);
-			touchrect = new Rect(15f, Screen.height - 100, 100f, 100f);
+			PlaceWheel(100f, 100f, 15f);
 			Debug.Log("a");
 		}
 		if (num > 480 || num2 > 320)
 		{
 			if (num < 1280 || num2 < 720)
 			{
-				rect = new Rect(20f, Screen.height - 200, 200f, 200f);
-				touchrect = new Rect(10f, Screen.height - 200, 200f, 200f);
+				PlaceWheel(200f, 200f, 10f);
 				Debug.Log("b");
 			}
 		}
@@ -82,17 +80,23 @@
 		{
 			if (num < 1920 || num2 < 1080)
 			{
-				rect = new Rect(20f, Screen.height - 280, 300f, 300f);
-				touchrect = new Rect(10f, Screen.height - 280, 300f, 300f);
+				PlaceWheel(300f, 280f, 10f);
 				Debug.Log("c");
 			}
 		}
 		if (num >= 1920 || num2 >= 1080)
 		{
-			rect = new Rect(20f, Screen.height - 420, 420f, 420f);
-			touchrect = new Rect(10f, Screen.height - 420, 420f, 420f);
+			PlaceWheel(420f, 420f, 10f);
 			Debug.Log("d");
 		}
+	}
+
+	// Sets the drawn wheel and its touch area to size x size, lifted from the bottom of the
+	// screen by lift; the touch area starts at touchx instead of the wheel's 20.
+	private void PlaceWheel(float size, float lift, float touchx)
+	{
+		rect = new Rect(20f, Screen.height - lift, size, size);
+		touchrect = new Rect(touchx, Screen.height - lift, size, size);
 	}
 
 	public virtual void Update()
@@ -119,13 +123,7 @@
 				returning = false;
 				tpos1 = vector;
 				fingerid = touch.fingerId;
-				Vector2 vector3 = tpos1 - pivotpoint;
-				// Converts to degrees, then maps negative angles into 0–360.
-				angletpos1 = Mathf.Atan2(vector3.y, vector3.x) * 57.29578f;
-				if (!(angletpos1 >= 0f))
-				{
-					angletpos1 = 360f + angletpos1;
-				}
+				angletpos1 = AngleAroundPivot(tpos1);
 				angletpos1final = angletpos1;
 			}
 			if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
@@ -133,12 +131,7 @@
 				if (touchrect.Contains(vector) && touch.fingerId == fingerid)
 				{
 					tpos2 = vector;
-					Vector2 vector4 = tpos2 - pivotpoint;
-					angletpos2 = Mathf.Atan2(vector4.y, vector4.x) * 57.29578f;
-					if (!(angletpos2 >= 0f))
-					{
-						angletpos2 = 360f + angletpos2;
-					}
+					angletpos2 = AngleAroundPivot(tpos2);
 					angletpos2final = angletpos2;
 					// Wraps the step into -180..180 so crossing 0° is not a full turn: from 350 to
 					// 10 gives -340, then +360, which is 20.
@@ -187,6 +180,18 @@
 		}
 	}
 
+	// Angle of point around pivotpoint: converts to degrees, then maps negative angles into 0–360.
+	private float AngleAroundPivot(Vector2 point)
+	{
+		Vector2 offset = point - pivotpoint;
+		float angle = Mathf.Atan2(offset.y, offset.x) * 57.29578f;
+		if (!(angle >= 0f))
+		{
+			angle = 360f + angle;
+		}
+		return angle;
+	}
+
 	public virtual void OnGUI()
 	{
 		Matrix4x4 matrix = GUI.matrix;
